When the address page fills its entries from the stored transaction, a street, city or ZIP containing "unknown" is left blank so the sender must type a real one. That does not happen when there is no stored sender information: the values handed to the page stay in the entries, placeholder included, and Save or Next accepts them. The buttons also accept "unknown" typed by hand, and mostly accept entries holding only spaces. Placeholder or blank street, city and ZIP values should be cleared on load whatever their source, and should never enable Save or Next.

The page already has an opinion about what an address value is worth. When it refills the entries from the stored sender, each of street, city and ZIP goes through the same test: if the value is null, blank or contains "unknown" in any letter case, the entry becomes empty; otherwise it gets the value. The comment there explains the intent, which is that "Unknown street" should leave a blank for the user to fill.

That opinion is applied only to the stored sender. Before it, the page hands `_currentSender` to `LoadReceiverDetails`, and if `trans.SenderInfo` is empty the method returns at once. The comment on that return says the entries keep the values loaded from the constructor's sender. So a placeholder that would be blanked on one route is shown as a real address on the other, unless the view model happens to filter it, which I still have to check.

This route is an ordinary one. I know that profile management opens the page with a sender and `FromMore` set to true, and that the sign-in and send-money flows also pass a sender. Someone editing a profile may well have no sender stored with a transaction, so the route where the cleaning is skipped is probably common for them.

The second half of the gap is in `ValidateFields`. The Save branch asks only that street, city, state and ZIP are not null or empty. The Next branch asks the same and additionally rejects a street made only of spaces. Neither knows about "unknown", and neither rejects a city or ZIP made only of spaces. The buttons therefore accept values that the loading code would throw away if it met them again.

Take a sender with Address "12 Main St", City "Unknown", Zip "78701" and a state already set, with no stored sender information. Today the city entry shows "Unknown", every string is non-empty, and the button for the current mode is enabled. With the new lines the city entry is run through `GivenOrEmpty` and becomes empty, the text change leads to another check, and `HasRequiredFields` is false because the city is not given. The button stays disabled until a real city is typed.

A second example is typed input in menu mode: street "   ", city "Austin", a chosen state, ZIP "78701". The present Save condition sees a street that is not empty and enables Save, while the Next condition rejects the same street. With one shared condition both modes reject it. Typing "unknown" as the city behaves alike: accepted today in both modes, rejected afterwards in both.

The cause is that the rule exists as three copies of an if/else, each tied to one property of the stored sender, so nothing else can use it. I give it a name instead. `IsGiven` holds the negation of the expression that the copies use, `GivenOrEmpty` turns a value that was not given into an empty string, and `HasRequiredFields` combines the entries with the state for the buttons. The three copies shrink to three assignments in the same order, and the results for a stored sender do not change.

For the passed sender I considered calling the same assignments with the properties of `_currentSender`. I prefer to clean the text the entries already hold. The sender is optional, and one sign-in step opens the page without any, so reading its properties would need a separate case. Working on the entries also leaves it to the view model to decide what is displayed; I only remove what should not be there. An ordinary value is assigned back to itself, which changes nothing.

Placement matters. The cleaning belongs right after the sender and the states are loaded and before the preparation id is read and the transaction looked up. That way it has happened no matter how the lookup ends, including the early return for a transaction without sender information. If a stored sender does exist, its values are assigned afterwards and win, as they do now. This relies on `LoadReceiverDetails` filling the entries before it returns. The stored path already writes the entries straight after the same call, so that is probably sound, but it is worth confirming.

An entry whose text is null now becomes an empty string. That may raise a text change while no sender is loaded, and the check reads `edit.CurrentSender.State`. In `HasRequiredFields` the street and the city are tested before the state, so an empty street stops the evaluation before `CurrentSender` is touched. I keep that order deliberately, and it matches the order in both present conditions.

The state keeps its present test, not null or empty. The "unknown" rule has only ever applied to the three typed entries, and the state comes from a picker. Whether picking a state triggers a new check is something I would have to verify first, because a stricter state test without such a check could leave a button disabled after a valid choice. I leave that question and the restoring of the state alone.

One cost is accepted knowingly. The match is a substring match, so a genuine street called "Unknown Road" cannot be submitted. The loading code already blanks such a street, so the page could never show it again from a stored sender. Agreement between what the buttons accept and what loading preserves is better than letting a value through and losing it on the next visit. If the rule ever needs to be narrower, there will be one expression to change.

Another point to check is the binding. If the entries are bound two-way to the object that the caller passed, clearing a placeholder may also clear it on that object, even if the user leaves without saving. Typing in the entry would do the same today, so this is no new kind of effect, but in profile management I want to be sure that an empty city reads no worse than "Unknown" does. The comments that describe the difference between the Save and Next branches stop being true and go away, and the one at the early return has to say that placeholders are already cleared.

A test should open the page in both modes with a passed sender whose city is "UNKNOWN" and no stored sender information, and expect an empty city entry and a disabled button, then an enabled one after "Austin" is typed. It should repeat this for street and ZIP, and try "   " in each of the three entries. It should also pin that an ordinary passed address appears unchanged with its button enabled, and that a stored sender still replaces the passed one.

@@ -158,6 +158,12 @@
                 ((EditSenderAddressViewModel)BindingContext).LoadReceiverDetails(_currentSender);
                 ((EditSenderAddressViewModel)BindingContext).LoadStates();
 
+                // The sender passed to the constructor can hold "unknown" values too, so the
+                // entries are cleaned here, whatever the lookup of the stored one brings.
+                cityEntry.Text = GivenOrEmpty(cityEntry.Text);
+                CityRealEntry.Text = GivenOrEmpty(CityRealEntry.Text);
+                ZipEntry.Text = GivenOrEmpty(ZipEntry.Text);
+
                 //Search the data in DB.
                 Guid prepId =
                     Guid.Parse(Xamarin.Essentials.Preferences.Get("PreparationId", "").ToString());
@@ -170,7 +176,7 @@
                     if (!string.IsNullOrEmpty(trans.PreparationId.ToString()))
                     {
                         // With no saved sender JSON, the entries keep the values loaded from the
-                        // constructor's sender.
+                        // constructor's sender, already cleared of "unknown" placeholders above.
                         if (string.IsNullOrEmpty(trans?.SenderInfo))
                         {
                             return;
@@ -179,35 +185,11 @@
                         {
                             var storedSender = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfileOutput>(trans.SenderInfo);
                             ((EditSenderAddressViewModel)BindingContext).LoadReceiverDetails(storedSender);
-                            // Any value containing "unknown" in any letter case counts as empty.
-                            // For example, "Unknown street" leaves the entry blank so the user has
-                            // to type a real address.
-                            if (string.IsNullOrWhiteSpace(storedSender.Address) || storedSender.Address.ToLower().Contains("unknown"))
-                            {
-                                cityEntry.Text = string.Empty;
-                            }
-                            else
-                            {
-                                cityEntry.Text = storedSender.Address;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(storedSender.City) || storedSender.City.ToLower().Contains("unknown"))
-                            {
-                                CityRealEntry.Text = string.Empty;
-                            }
-                            else
-                            {
-                                CityRealEntry.Text = storedSender.City;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(storedSender.Zip) || storedSender.Zip.ToLower().Contains("unknown"))
-                            {
-                                ZipEntry.Text = string.Empty;
-                            }
-                            else
-                            {
-                                ZipEntry.Text = storedSender.Zip;
-                            }
+                            // The stored values replace the ones loaded above; those that were
+                            // never really given leave their entry blank.
+                            cityEntry.Text = GivenOrEmpty(storedSender.Address);
+                            CityRealEntry.Text = GivenOrEmpty(storedSender.City);
+                            ZipEntry.Text = GivenOrEmpty(storedSender.Zip);
 
                             if (string.IsNullOrWhiteSpace(storedSender.State) || !storedSender.State.Contains(""))
                             {
@@ -234,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a street, city or ZIP holds something the user really provided. Blank
+        /// values and any value containing "unknown" in any letter case do not count. For example,
+        /// "Unknown street" is treated like an empty street.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !value.ToLower().Contains("unknown");
+        }
+
+        /// <summary>
+        /// Returns the value itself when it was really provided, otherwise an empty string, so the
+        /// entry is left blank and the user has to type it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GivenOrEmpty(string value)
+        {
+            return IsGiven(value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// All four values are required, in both modes. The state is read from the view model's
+        /// CurrentSender rather than from the picker's text.
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <returns></returns>
+        private bool HasRequiredFields(EditSenderAddressViewModel edit)
+        {
+            return IsGiven(cityEntry.Text)
+                && IsGiven(CityRealEntry.Text)
+                && !string.IsNullOrEmpty(edit.CurrentSender.State)
+                && IsGiven(ZipEntry.Text);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -300,12 +319,7 @@
                 EditSenderAddressViewModel edit = this.BindingContext as EditSenderAddressViewModel;
                 if (edit != null)
                 {
-                    // All four values are required to save. The state is read from the view
-                    // model's CurrentSender rather than from the picker's text.
-                    SaveBtn.IsEnabled = !string.IsNullOrEmpty(cityEntry.Text)
-                                     && !string.IsNullOrEmpty(CityRealEntry.Text)
-                                     && !string.IsNullOrEmpty(edit.CurrentSender.State)
-                                     && !string.IsNullOrEmpty(ZipEntry.Text);
+                    SaveBtn.IsEnabled = HasRequiredFields(edit);
                 }
             }
             else
@@ -313,14 +327,7 @@
                 EditSenderAddressViewModel edit = this.BindingContext as EditSenderAddressViewModel;
                 if (edit != null)
                 {
-                    // Unlike the Save branch, this branch also rejects a street made only of
-                    // spaces. For example, "   " leaves Next disabled, but in the menu mode it
-                    // would enable Save.
-                    NextBtn.IsEnabled = (!string.IsNullOrEmpty(cityEntry.Text) &&
-                                      !string.IsNullOrWhiteSpace(cityEntry.Text) &&
-                                      !string.IsNullOrEmpty(CityRealEntry.Text)
-                                      && !string.IsNullOrEmpty(edit.CurrentSender.State) &&
-                                     !string.IsNullOrEmpty(ZipEntry.Text));
+                    NextBtn.IsEnabled = HasRequiredFields(edit);
 
 
                 }
